The shear, moment and combined assigner gives no account of its decisions. It takes, replaces and drops designs, empties the slots of the other family and decides whether the search goes on, all silently. When a connection ends up with no templates, or the search runs through every candidate, nobody can tell why without a debugger. We want optional diagnostics that cover each candidate's fate, discarded designs, the state behind each stop or continue answer, connector type sets that can never stop, and empty results. They must be off by default and change no design outcome.

The assigner is a small state machine with three slots, and its answers depend on history. A candidate goes to the slot for its type, may or may not displace what is there, and also empties the slots of the other family. After a run only the final slots remain, and nothing records how they came to look that way. That is the real gap: the rules are short, but their combined effect over a sequence of candidates is hard to reconstruct afterwards.

The least obvious step is the clearing. In TryAssign a Combined candidate sets mShearSlot and mMomentSlot to null whether or not it beats anything, and a Shear or Moment candidate sets mCombinedSlot to null in the same unconditional way. No comparison is made between the families. A design that was the best of its kind can therefore vanish because a later candidate of another type came along, and today the only sign of it is a result that looks wrong.

Take a run where all three types are available. Candidate 1 is a combined design whose status is not OK, and candidate 2 is a shear design with status OK. Candidate 1 lands in mCombinedSlot and the answer is Continue. Candidate 2 lands in mShearSlot, mCombinedSlot becomes null, and the answer is Continue again. If no moment candidate follows, ConnectionTemplates returns null. Someone looking at that null has no hint that a combined design was once held, nor that a good shear design is sitting there without a partner.

With the diagnostics on, the second candidate gives "Candidate 2: Shear design with status OK is taken (slot before: empty).", then a message that the held Combined design is discarded, with its status, and then "Search continues after 2 candidate(s) (slots: shear OK, moment empty, combined empty)." Reading ConnectionTemplates afterwards gives a warning that starts with "No complete connection" and carries the same slot summary. The returned values are the same as before: Continue, Continue and null. The difference is that the reason can now be read.

The second example is a contest inside one slot. Suppose a shear design is held and another shear candidate arrives for which BetterThan answers false. At present the method simply ends, and the candidate leaves no trace at all. From now on the message says that it "is not better and is dropped", together with its own status and the status of the design it lost to. When BetterThan answers true, the message says that it is better and is taken. BetterThan is still asked exactly once, which matters because I do not know how expensive the comparison is.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, so the class needs no new dependency and no logger handed in from outside. That second point counts, because the factory constructs this class with the type set, the templates and the delegate, and I want that call to keep compiling as it stands. A logger parameter or a callback would push a diagnostics concern into the factory for little gain. Plain Trace.WriteLine would be simpler, but it has no level or switch of its own and would write for every candidate in every host.

The source starts at SourceLevels.Off, so an installation that does nothing sees no output. Its name is the class name with the root namespace, ConnectionDesignFramework, in front, which lets an operator select just this assigner through the usual trace configuration. On newer runtimes the configuration file may not be read automatically, so the host may have to arrange that; this needs checking against the framework the project targets. The calls also depend on the TRACE symbol being defined in the build, which project templates normally do for debug and release alike.

I spread the messages over three levels. The fate of each candidate and every Continue are Verbose, since there can be many of them. The available types at construction, a discarded design and the Stop decision are Information, because they are the turning points of a run. A type set without a stop rule and a missing result are Warning. Someone who only wants to know why a connection came out empty can stay at the highest of these levels and skip the per-candidate noise.

The final return false in CheckIfStop deserves its own message. It is reached when none of the branches above applies, and the search then never gets a Stop from this object, however good the designs are. That looks like slowness rather than a configuration matter, so it is easy to misread. I report it together with the types in the set. The condition is evaluated for every candidate, so I tie the warning to the first one; otherwise the same sentence would repeat through the whole run. I place it at that return instead of in the constructor so that the branch conditions do not have to be duplicated.

Most of the text building sits in small private methods that first ask the switch whether the level is wanted. When tracing is off they return before reading Status or formatting anything, so the cost per candidate is a counter increment and a few switch checks. The counter is the only new state, and no slot decision reads it. It numbers candidates in arrival order, which lets a reader match messages to the sequence without my printing templates or connections, whose text form is probably not helpful.

The order of calls needs care in one place. The message about a discarded design has to run while the slot still holds it, so it comes before the assignment to null. It also says nothing when the slot is already empty, since otherwise every shear candidate in a run without combined designs would claim to discard something. The description of a slot copes with null and prints "empty". The same helper describes the candidate, so a null candidate offered to an empty slot does not start to fail merely because tracing is on.

Connector types outside the three cases, such as Gusset, fall through the switch today without a word and still reach the stop check. I keep that and give them a default branch that only says that the type has no slot. It deliberately does not touch the design data of such a candidate, because the present code does not read it in that case either.

The null result also covers a situation that looks contradictory from outside: a lone shear or moment design whose status was good enough to stop the search still yields null, because a pair needs both halves. I leave that behaviour alone, as callers may rely on it, but the warning makes it visible through the slot summary. Since it sits in a property getter, it appears on each read that ends in null. I accept that, because remembering whether it was already reported would add state to what is otherwise a plain read.

A test should attach a listener at Verbose and feed the sequence from the first example, then check that the discard message appears once, for Combined, and that the warning on the empty result names an OK shear slot and an empty moment slot. A second test should use a type set with no stop rule and expect exactly one such warning over several candidates. The most important one runs the same candidates with the source off and at Verbose, and asserts identical AssignerAction values and identical templates.

@@ -9,6 +9,7 @@
 namespace ConnectionDesignFramework.Model
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using ConnectionDesignFramework.Design;
     using ConnectionDesignFramework.Framework;
     using SteelFrameConnectionElements;
@@ -25,6 +26,16 @@
         private readonly ConnectionClassTemplate[] mTemplates;
 
         /// <summary>
+        /// Off unless the host raises the level of the source with this name.
+        /// </summary>
+        private static readonly TraceSource msTrace = new TraceSource("ConnectionDesignFramework.ShearMomentCombinedAssigner", SourceLevels.Off);
+
+        /// <summary>
+        /// Numbers the candidates in the trace output; no slot decision depends on it.
+        /// </summary>
+        private int mCandidateCount;
+
+        /// <summary>
         /// The shear and moment slots form a pair that never holds values at the same time as the
         /// combined slot.
         /// </summary>
@@ -96,6 +107,11 @@
             if (this.mAvailableConnectorTypes.Count == 3)
                 return this.CheckIfShearAndMomentOrCombined();
 
+            // Reported for the first candidate only, as it would otherwise repeat for each one.
+            if (this.mCandidateCount == 1 && msTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                msTrace.TraceEvent(TraceEventType.Warning, 0, "No stop rule matches the connector types [{0}]; the search never stops early.",
+                    string.Join(", ", this.mAvailableConnectorTypes));
+
             return false;
         }
 
@@ -104,16 +120,59 @@
         /// candidate unconditionally, and a filled slot takes it only if it is BetterThan the
         /// current one.
         /// </summary>
-        private void TryAssingToSlot(IConnectionDesignData ConnectionDesignData, ref IConnectionDesignData Slot)
+        private void TryAssingToSlot(ConnectorType SlotType, IConnectionDesignData ConnectionDesignData, ref IConnectionDesignData Slot)
         {
             if (Slot == null)
             {
+                this.TraceCandidate(SlotType, ConnectionDesignData, Slot, "is taken");
                 Slot = ConnectionDesignData;
                 return;
             }
 
             if (ConnectionDesignData.BetterThan(Slot))
+            {
+                this.TraceCandidate(SlotType, ConnectionDesignData, Slot, "is better and is taken");
                 Slot = ConnectionDesignData;
+            }
+            else
+            {
+                this.TraceCandidate(SlotType, ConnectionDesignData, Slot, "is not better and is dropped");
+            }
+        }
+
+        private static string DescribeSlot(IConnectionDesignData Slot)
+        {
+            return Slot == null ? "empty" : Slot.Status.ToString();
+        }
+
+        private void TraceCandidate(ConnectorType SlotType, IConnectionDesignData Candidate, IConnectionDesignData Held, string Decision)
+        {
+            if (!msTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            msTrace.TraceEvent(TraceEventType.Verbose, 0, "Candidate {0}: {1} design with status {2} {3} (slot before: {4}).",
+                this.mCandidateCount, SlotType, DescribeSlot(Candidate), Decision, DescribeSlot(Held));
+        }
+
+        /// <summary>
+        /// Must run before the slot is emptied, since it reports the design the slot still holds.
+        /// </summary>
+        private void TraceClearing(ConnectorType SlotType, IConnectionDesignData Held)
+        {
+            if (Held == null || !msTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            msTrace.TraceEvent(TraceEventType.Information, 0, "Candidate {0}: the held {1} design with status {2} is discarded.",
+                this.mCandidateCount, SlotType, DescribeSlot(Held));
+        }
+
+        private void TraceSlots(TraceEventType Level, string Outcome)
+        {
+            if (!msTrace.Switch.ShouldTrace(Level))
+                return;
+
+            msTrace.TraceEvent(Level, 0, "{0} after {1} candidate(s) (slots: shear {2}, moment {3}, combined {4}).",
+                Outcome, this.mCandidateCount, DescribeSlot(this.mShearSlot), DescribeSlot(this.mMomentSlot), DescribeSlot(this.mCombinedSlot));
         }
 
         public ShearMomentCombinedAssigner(HashSet<ConnectorType> AvailableConnectorTypes, ConnectionClassTemplate[] Templates, ConnectorTypeDelegate GetConnectorType)
@@ -121,6 +180,9 @@
             this.mAvailableConnectorTypes = AvailableConnectorTypes;
             this.mTemplates = Templates;
             this.mGetConnectorType = GetConnectorType;
+
+            if (msTrace.Switch.ShouldTrace(TraceEventType.Information))
+                msTrace.TraceEvent(TraceEventType.Information, 0, "Search starts with the connector types [{0}].", string.Join(", ", AvailableConnectorTypes));
         }
 
         public ConnectionClassTemplate[] ValidTemplates
@@ -130,6 +192,8 @@
 
         public AssignerAction TryAssign(IConnectionClassDesignData ConnectionClassDesignData)
         {
+            this.mCandidateCount++;
+
             var conType = this.mGetConnectorType(ConnectionClassDesignData.ClassData);
 
             // Types other than these three, such as Gusset, change no slot but still run the stop
@@ -137,26 +201,38 @@
             switch (conType)
             {
                 case ConnectorType.Combined:
-                    this.TryAssingToSlot(ConnectionClassDesignData.ConnectionDesignData, ref this.mCombinedSlot);
+                    this.TryAssingToSlot(conType, ConnectionClassDesignData.ConnectionDesignData, ref this.mCombinedSlot);
                     // Emptying the pair keeps the result a single combined design; a later shear
                     // or moment candidate in turn empties the combined slot, dropping its best
                     // design.
+                    this.TraceClearing(ConnectorType.Shear, this.mShearSlot);
+                    this.TraceClearing(ConnectorType.Moment, this.mMomentSlot);
                     this.mShearSlot = null;
                     this.mMomentSlot = null;
                     break;
 
                 case ConnectorType.Moment:
-                    this.TryAssingToSlot(ConnectionClassDesignData.ConnectionDesignData, ref this.mMomentSlot);
+                    this.TryAssingToSlot(conType, ConnectionClassDesignData.ConnectionDesignData, ref this.mMomentSlot);
+                    this.TraceClearing(ConnectorType.Combined, this.mCombinedSlot);
                     this.mCombinedSlot = null;
                     break;
 
                 case ConnectorType.Shear:
-                    this.TryAssingToSlot(ConnectionClassDesignData.ConnectionDesignData, ref this.mShearSlot);
+                    this.TryAssingToSlot(conType, ConnectionClassDesignData.ConnectionDesignData, ref this.mShearSlot);
+                    this.TraceClearing(ConnectorType.Combined, this.mCombinedSlot);
                     this.mCombinedSlot = null;
                     break;
-            }
-
-            return this.CheckIfStop() ? AssignerAction.Stop : AssignerAction.Continue;
+
+                default:
+                    msTrace.TraceEvent(TraceEventType.Verbose, 0, "Candidate {0}: connector type {1} has no slot.", this.mCandidateCount, conType);
+                    break;
+            }
+
+            var stop = this.CheckIfStop();
+
+            this.TraceSlots(stop ? TraceEventType.Information : TraceEventType.Verbose, stop ? "Search stops" : "Search continues");
+
+            return stop ? AssignerAction.Stop : AssignerAction.Continue;
         }
 
         /// <summary>
@@ -181,6 +257,10 @@
                     };
                 }
 
+                // A lone shear or moment design ends here too, even when its status let the
+                // search stop.
+                this.TraceSlots(TraceEventType.Warning, "No complete connection");
+
                 return null;
             }
         }
